In the notes window, choosing a text style tells the user nothing about it except whether the annotation option is offered. Two styles with similar names cannot be told apart without opening the drawing's style settings. Hovering over the style box should show the chosen style's font, its height if fixed, and its width factor if it differs from one. Details of a previously selected style must never linger.

When the selection in CbTextStyle changes, the handler already has the chosen style's record open for reading, but the only thing it takes from it is Annotative, which decides whether TbIsAnnot is visible. The properties that govern how a note looks, namely the font, a fixed height and the width factor, sit on the same record and are dropped when the transaction ends. The user therefore picks a style by its name alone.

A tooltip on CbTextStyle suits this best. It takes no room in the window and needs no new element in the markup, and the values can be read inside the transaction that is already running. Visible labels would need wording in every language of the plugin, so I keep the text to values with the short symbols H and W. Composing the text goes into a small static helper, GetTextStyleDescription, so the handler stays about what the window shows. I considered describing every style in the drop-down list, but that would mean changing how the list is filled and reading all the records, which is more than this need calls for.

The font takes some care. A TrueType style carries a typeface name, while a style based on an SHX file leaves it empty, so the helper falls back to FileName and adds BigFontFileName when there is one. A TextSize of zero means the style does not fix the height, so that line is left out instead of showing a misleading zero. The width factor is compared with one using a small tolerance, because it is a floating-point value. Numbers follow the current culture, so the decimal separator is whatever the user expects.

Stale text is the other risk. A cleared selection is ignored by the handler, so a tooltip set for the previous style would survive it. I reset ToolTip to null as the very first step, before the sender check, which also covers a lookup that fails later on. The visibility of TbIsAnnot keeps its present rule. The description is a snapshot taken at selection: if the style is modified in the drawing afterwards, the tooltip changes only at the next selection, just as the annotation option does. Should the markup already give this box a tooltip, it would be replaced; probably it has none, but that still has to be checked.

Take a non-annotative style with typeface Arial, height 2.5 and width factor 0.8. At present it only makes TbIsAnnot visible; with the new lines the tooltip also reads Arial, then H = 2.5, then W = 0.8, each on its own line. A style on txt.shx with height 0 and factor 1 gives just txt.shx. A test should pin down those two texts, a style with a big font, and an empty tooltip after the selection is cleared. The command creates the window through its parameterless constructor, which is not affected.

@@ -35,8 +35,35 @@
             FlyoutSettings.IsOpen = !FlyoutSettings.IsOpen;
         }
 
+        /// <summary>
+        /// Short description of a text style: font, fixed height and width factor
+        /// </summary>
+        private static string GetTextStyleDescription(Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord style)
+        {
+            // Styles based on SHX files have no typeface, so the file names are used for them.
+            var description = style.Font.TypeFace;
+            if (string.IsNullOrEmpty(description))
+            {
+                description = style.FileName;
+                if (!string.IsNullOrEmpty(style.BigFontFileName))
+                    description += ", " + style.BigFontFileName;
+            }
+
+            // Zero means that the style does not fix the text height.
+            if (style.TextSize > 0)
+                description += $"{System.Environment.NewLine}H = {style.TextSize:0.######}";
+
+            if (System.Math.Abs(style.XScale - 1.0) > 0.0001)
+                description += $"{System.Environment.NewLine}W = {style.XScale:0.####}";
+
+            return description;
+        }
+
         private void CbTextStyle_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The description of the previous style must not outlive its selection.
+            CbTextStyle.ToolTip = null;
+
             if (sender is ComboBox comboBox)
             {
                 // A cleared selection (index -1) is ignored; this check runs only when the sender
@@ -66,6 +93,7 @@
                     TbIsAnnot.Visibility = tsr.Annotative == Autodesk.AutoCAD.DatabaseServices.AnnotativeStates.False
                         ? Visibility.Visible
                         : Visibility.Collapsed;
+                    CbTextStyle.ToolTip = GetTextStyleDescription(tsr);
                     tr.Commit();
                 }
             }
